The link's wire frames are spelled out by hand in several places. The data packet and the acknowledgement each fill the same six-byte header separately: kind, channel and a four-byte sequence number. The Hello datagram repeats the string-writing that the other control datagrams already share. A change to how a frame starts has to be made in step at every copy, or peers stop understanding each other. Each frame shape should be written in one place. The bytes on the wire and every existing call must stay exactly as they are.

Two frame shapes leave this class. The first is the sequenced frame. `Send` allocates `6 + writer.Length` bytes, puts `NetSocket.Kind.Data` at index 0 and the channel at index 1, copies `BitConverter.GetBytes(seq)` to index 2, then block-copies the payload from index 6. `SendAck` writes the same first six bytes into a six-byte array, with `NetSocket.Kind.Ack` instead of `Data` and nothing after them. The second shape is the control frame: a kind byte followed by strings written through `ByteWriter`. `SendControl` does that for at most one optional name. `Tick` builds the Hello by hand with the same calls, a 64-byte `ByteWriter`, `WriteByte` of the kind, two `WriteString` calls, then `NetSocket.SendTo` with `Data` and `Length`.

The duplication is small but it sits on the protocol. `Accept` and the acknowledgement path on the other side probably read channel and sequence from the same offsets in both kinds of frame. If one header copy changes and the other does not, data and acknowledgements disagree without any error. The Hello differs from `SendControl` only in writing two strings instead of at most one, so it is a near copy for no good reason.

For the sequenced frame I want one private helper that takes the kind, channel, sequence number, a payload array and a length. It returns the filled datagram. `Send` passes `writer.Data` and `writer.Length`. `SendAck` passes null and 0. The helper copies the payload only when the length is above zero. That gives the same bytes as before: `Buffer.BlockCopy` with a count of 0 copies nothing anyway, and skipping it means a null payload is never touched. Returning the array, rather than also sending it, keeps the helper usable from `Send`. `Send` does not transmit at once. It wraps the datagram in a `NetClient.Pending` and queues it, and `Transmit` sends it later.

For the control frame the obvious move is to widen `SendControl` itself to `params string[]`. That breaks a subtle promise. Today a null `name` writes nothing after the kind byte. With `params`, a call like `SendControl(e.From, NetSocket.Kind.Welcome, MatchState2.LocalName())` would go through the expanded form, and a null returned at run time would arrive as a one-element array holding null. I could skip null elements to restore that. But then a Hello whose `peer.LocalName` happened to be null would lose a string it writes today, and what `WriteString` does with null is not something I want to depend on either way.

So I keep `SendControl(IPEndPoint, NetSocket.Kind, string)` exactly as callers use it and add a private writer that writes every string it is given, null or not. `SendControl` calls it with no strings when `name` is null and with `name` otherwise. `Tick` calls it with `NetSocket.GameKey` and `peer.LocalName`. The Hello bytes are therefore what they were, whatever those two values hold. The Alive call in `Tick` still goes through `SendControl` with null. So do the Bye, Welcome and Refuse calls made from the link code, and each still produces the same frame. The comment on `SendControl` stays true. The new writer gets its own comment saying it writes the kind and then each string in order.

Two examples. An ordered packet with sequence 7 and a three-byte payload gives, today and afterwards, a nine-byte datagram. It holds the `Data` kind byte, the `Ordered` channel byte, the four bytes of `BitConverter.GetBytes(7)` at indexes 2 to 5, and the payload at 6 to 8. An acknowledgement for sequence 7 on the reliable channel gives six bytes: the `Ack` kind byte, the `Reliable` channel byte and the same four sequence bytes, with no payload copy attempted since the length is 0.

Nothing about queueing, resending or ordering moves. `seq` is still taken from `peer.NextSeq[(int)kind]++`, or is 0 on the unreliable channel, before the frame is built. `Pending` still receives the finished array, and `Transmit` still sends `pending.Datagram` with its full length. The `BitConverter` byte order is whatever it was, because the same call fills the same offset. No public name changes. `ByteWriter.Sender = NetSender.Send` still binds, and `SendAck`, `SendControl`, `Accept`, `OnAck`, `Flush` and `Tick` keep their signatures.

Some smaller options I leave alone. Folding `SendAck` into the control writer does not fit, since an acknowledgement is a sequenced frame and not a string frame. Pulling `Tick`'s per-peer body into separate methods would make the method shorter but does not remove any repeated code. Moving the header size into a named constant would help only if the receiving side used it too. Its parsing probably lives elsewhere, so that is a separate change.

A test should pin the bytes. A packet sent through `ByteWriter.Sender` to a linked peer should come out with length six plus the payload. Its first byte should be the `Data` kind, its second the channel, its sequence should start at 0 and count upward per channel, and the payload should follow unchanged. An acknowledgement should be exactly six bytes with the same layout. A Hello captured from a joining peer should carry the kind followed by the game key and the local name. A control frame sent with a null name should be a single kind byte. An empty payload should give a six-byte data frame and no exception.

@@ -31,11 +31,7 @@
 					continue;
 				}
 				int seq = (kind == PacketChannel.Unreliable) ? 0 : peer.NextSeq[(int)kind]++;
-				byte[] datagram = new byte[6 + writer.Length];
-				datagram[0] = (byte)NetSocket.Kind.Data;
-				datagram[1] = (byte)kind;
-				BitConverter.GetBytes(seq).CopyTo(datagram, 2);
-				Buffer.BlockCopy(writer.Data, 0, datagram, 6, writer.Length);
+				byte[] datagram = NetSender.Frame(NetSocket.Kind.Data, kind, seq, writer.Data, writer.Length);
 				NetClient.Pending pending = new NetClient.Pending(kind, seq, datagram, tracker as MatchState2.s);
 				peer.Queue.Add(pending);
 				if (kind != PacketChannel.Unreliable)
@@ -93,11 +89,7 @@
 					}
 					else if (now - peer.LastHello >= NetSender.HelloMs)
 					{
-						ByteWriter hello = new ByteWriter(64);
-						hello.WriteByte((byte)NetSocket.Kind.Hello);
-						hello.WriteString(NetSocket.GameKey);
-						hello.WriteString(peer.LocalName);
-						NetSocket.SendTo(peer.Address, hello.Data, hello.Length);
+						NetSender.SendStrings(peer.Address, NetSocket.Kind.Hello, NetSocket.GameKey, peer.LocalName);
 						peer.LastHello = now;
 					}
 				}
@@ -151,10 +143,7 @@
 
 	internal static void SendAck(NetClient peer, PacketChannel channel, int seq)
 	{
-		byte[] ack = new byte[6];
-		ack[0] = (byte)NetSocket.Kind.Ack;
-		ack[1] = (byte)channel;
-		BitConverter.GetBytes(seq).CopyTo(ack, 2);
+		byte[] ack = NetSender.Frame(NetSocket.Kind.Ack, channel, seq, null, 0);
 		NetSocket.SendTo(peer.Address, ack, ack.Length);
 	}
 
@@ -196,11 +185,24 @@
 	// A link datagram (Welcome, Refuse, Bye, Alive) with an optional name.
 	internal static void SendControl(IPEndPoint address, NetSocket.Kind kind, string name)
 	{
+		if (name == null)
+		{
+			NetSender.SendStrings(address, kind);
+		}
+		else
+		{
+			NetSender.SendStrings(address, kind, name);
+		}
+	}
+
+	// A datagram of the kind byte followed by each of the strings, in order, all of them written.
+	private static void SendStrings(IPEndPoint address, NetSocket.Kind kind, params string[] fields)
+	{
 		ByteWriter writer = new ByteWriter(64);
 		writer.WriteByte((byte)kind);
-		if (name != null)
-		{
-			writer.WriteString(name);
+		foreach (string field in fields)
+		{
+			writer.WriteString(field);
 		}
 		NetSocket.SendTo(address, writer.Data, writer.Length);
 	}
@@ -211,4 +213,19 @@
 		pending.SentAt = now;
 		peer.LastSent = now;
 	}
+
+	// A sequenced datagram (Data, Ack): kind, channel and sequence number in the first six bytes,
+	// then length bytes of the payload, none when length is 0.
+	private static byte[] Frame(NetSocket.Kind kind, PacketChannel channel, int seq, byte[] payload, int length)
+	{
+		byte[] datagram = new byte[6 + length];
+		datagram[0] = (byte)kind;
+		datagram[1] = (byte)channel;
+		BitConverter.GetBytes(seq).CopyTo(datagram, 2);
+		if (length > 0)
+		{
+			Buffer.BlockCopy(payload, 0, datagram, 6, length);
+		}
+		return datagram;
+	}
 }
